The manual's font size can end up larger than the current screen allows. If the size is read before the screen resolution has set the limit, or the limit drops later, the text stays at the old size, and the next press on "larger" actually makes it smaller and saves that. The size in use should always respect the current limit, with text and scroll area updated when the limit moves it. The size the reader chose should survive a temporary lower limit and come back when there is room. Only a reader's own change should be saved.

The font size rests on two pieces of state that move independently. One is `_currentFontMultiplierRef`, the size in use, and the other is `_maxFontMultiplier`, the cap that `SetMarginsAndFont` picks from the resolution. The getter clamps the saved size to the cap once, on the first read, and then marks it as loaded. The setter clamps whatever it is given. Nothing ties the two together when the cap itself moves, so the size is only as correct as the cap was at the moment of the last read or write.

The getter's own comment admits this: the clamp uses whatever cap is current on first read, which depends on whether `SetMarginsAndFont` has run yet. The cap field starts at 1.8, so any content that asks for the size early gets it measured against 1.8, whatever the screen is. When `SetMarginsAndFont` then assigns 1.6, it touches only the field. The loaded flag is already set, so no later read clamps again.

Take a saved size of 1.8 on a non-editor screen 1600 pixels wide, read before the cap is chosen. Today the read returns 1.8, the cap becomes 1.6, and the size in use remains 1.8. The reader then asks for larger text by 0.1. The setter receives about 1.9, clamps it to 1.6, sees a difference of 0.2 from the current value, and applies it. Larger text turns into smaller text, and 1.6 is written over the saved 1.8.

With the new lines the same start goes differently. The early read still returns 1.8, because that is all that can be known then. When the cap becomes 1.6, the size is refitted at once: listeners receive 1.6 and the scroller recalculates, while the stored 1.8 is left alone. A press for larger text asks for 1.7, clamps to 1.6, finds no difference and does nothing. That is the behaviour the setter's comment already promises at a limit.

The smallest fix would be to clamp the current size in place whenever the cap drops. I don't want that, because it forgets what the reader chose. In the editor the resolution can change repeatedly, and a trip through a lower cap would leave the text at 1.6 even after the cap rises to 1.8 again. Routing the refit through the public setter is worse still, since the setter saves, and a screen limit would then overwrite a personal preference.

So I keep two values: the preferred size, which is what was saved or last chosen, and the size in use, which is the preferred one clamped to the current cap. The getter fills the preferred value from storage, or from the existing defaults of 1 on touch-only platforms and 0.8 elsewhere, and derives the current one from it. `CurrentFontMultiplier` keeps returning the size in use, so `ManualContent_Header` and the other content that follows `E_FontMultiplierChanged` needs no new concept. The saved key and its meaning stay as they are.

The setter still clamps first and still ignores differences of 0.01 or less. Only a real change replaces the preferred size. That matters when the preferred size is 1.8 and the cap holds the text at 1.6: pressing for larger text must not quietly turn the preference into 1.6. Pressing for smaller text gives 1.5, and that does become the preference, since the reader looked at the text and asked for less. Returning to a wide screen then shows 1.5, which is the latest deliberate choice.

There is one more case in the setter: an assignment before anything has been read. Today it leaves the loaded flag false, so a listener that reads the size during the event goes back to storage and gets the value from before the save. It would also confuse the refit, which has to know whether a size exists. Marking the value as loaded as soon as it is assigned settles both. The event and the save still happen for such an assignment exactly as they do now.

A size change and a cap change both need the event and the scroller recalculation, and only the first needs the save. I put those steps in one private method with a flag for saving. The order stays as it is today: listeners first, then the save, then the scroller. Listeners probably set text sizes, so the scroller has to measure after them, and keeping the sequence in one place prevents the two paths from drifting apart.

`SetMarginsAndFont` has to decide on the cap before applying it. At present it assigns 1.6 or 1.8 from the pixel width and then overrides that with 1.6 for an editor FullHD resolution. While the assignment was passive, the intermediate value did no harm. Once changing the cap notifies listeners, a detour through 1.8 could grow the text and shrink it again within one call. A single condition, narrower than 1900 pixels or FullHD in the editor, gives one cap and at most one notification.

The margins come out the same. Non-touch platforms on anything but FullHD get 240 on each side, and everything else gets 62. The editor block sets 62 for FullHD a second time, but the first branch already chooses 62 whenever the type is FullHD, so that repeat can go without any change. Computing one side margin and negating it for the right edge makes it plain that the two sides match.

An editor session shows the round trip. Suppose the size is 1.8 on a non-FullHD resolution 2560 pixels wide, and the editor switches to FullHD at 1920. Today the cap ends at 1.6 and the size stays at 1.8. With the new lines the size becomes 1.6 with one notification, and switching back to 2560 restores 1.8 with another. Storage holds 1.8 throughout. If the size is 0.8, neither switch moves it, so no event is raised and no recalculation is triggered.

If nothing has read the size when the cap is set, the refit returns early. Loading it there would only move the storage read forward, and the first read clamps to the right cap anyway. The visible difference for callers is that `E_FontMultiplierChanged` can now fire because of a resolution rather than a press. Listeners get the multiplier as an argument, so this is probably harmless, but it can happen during startup, and I should still check that the scroller copes with a recalculation that early.

Tests should pin the early read followed by a narrow resolution: the size becomes 1.6, one event carries 1.6, and the stored value is still 1.8. A further `FontSizeUp` must leave all three alone. Next comes the return to a wide resolution, which restores 1.8, and the variant with `FontSizeDown` in between, which stays at 1.5. The existing expectations of 0.4, 1.8 and 1.6 at the limits should still hold, because every path clamps to the same bounds as before.

@@ -5,6 +5,7 @@
  * gradients. The font buttons and FontSizeUp/Down change CurrentFontMultiplier, whose setter
  * clamps, notifies, saves and has the scroller resize. Start picks side margins and the font cap
  * from the screen resolution, and in the editor it reapplies them whenever the resolution changes.
+ * A new cap refits the size in use from the size the user prefers, which notifies but never saves.
  */
 using I2.Loc;
 using FenteTor.UI;
@@ -75,7 +76,7 @@
 
 	/// <summary>
 	/// This is not const because SetMarginsAndFont lowers it to 1.6 on narrower or editor FullHD
-	/// screens.
+	/// screens. It is set through ApplyFontCap, so that the size in use follows it.
 	/// </summary>
 	private float _maxFontMultiplier = 1.8f;
 	private const float _minFontMultiplier = 0.4f;
@@ -83,6 +84,12 @@
 
 	[SerializeField, ReadOnly] private float _currentFontMultiplierRef = -1;
 	private bool _fontMultiplierLoaded = false;
+
+	/// <summary>
+	/// The size the user saved or last picked. It can be above the current cap, in which case
+	/// _currentFontMultiplierRef holds the capped size that is in use.
+	/// </summary>
+	private float _preferredFontMultiplier = -1;
 
 
 	#endregion
@@ -115,17 +122,17 @@
 		get {
 			if (!_fontMultiplierLoaded) {
 
-				_currentFontMultiplierRef = PersistentData.GetFloat(SaveKeys.EXPERT_MANUAL_FONT_SIZE, -1);
+				_preferredFontMultiplier = PersistentData.GetFloat(SaveKeys.EXPERT_MANUAL_FONT_SIZE, -1);
 
 				// A negative stored value means nothing was saved, so the default is 1 on
 				// touch-only platforms and 0.8 elsewhere.
-				if (_currentFontMultiplierRef < 0) {
-					_currentFontMultiplierRef = Platform.IsTouchOnly ? 1f : 0.8f;
+				if (_preferredFontMultiplier < 0) {
+					_preferredFontMultiplier = Platform.IsTouchOnly ? 1f : 0.8f;
 				}
 
-				// The clamp uses whatever cap is current on first read, which depends on whether
-				// SetMarginsAndFont has run yet.
-				_currentFontMultiplierRef = Mathf.Clamp(_currentFontMultiplierRef, _minFontMultiplier, _maxFontMultiplier);
+				// The clamp uses whatever cap is current on first read. If SetMarginsAndFont has
+				// not run yet, ApplyFontCap refits the size when it does.
+				_currentFontMultiplierRef = Mathf.Clamp(_preferredFontMultiplier, _minFontMultiplier, _maxFontMultiplier);
 
 				_fontMultiplierLoaded = true;
 			}
@@ -136,20 +143,13 @@
 		set {
 			value = Mathf.Clamp(value, _minFontMultiplier, _maxFontMultiplier);
 
-			// Changes under 0.01 are ignored, so a press at a limit raises no event and saves
-			// nothing: at 1.8, adding 0.1 clamps back to 1.8.
+			// Changes under 0.01 are ignored, so a press at a limit raises no event, saves nothing
+			// and keeps the preferred size: at 1.8, adding 0.1 clamps back to 1.8.
 			if (Math.Abs(_currentFontMultiplierRef - value) > 0.01f) {
-				_currentFontMultiplierRef = value;
-
-				if (E_FontMultiplierChanged != null) {
-					// Listeners get the new value before it is saved and before the scroller
-					// re-measures the content.
-					E_FontMultiplierChanged(_currentFontMultiplierRef);
-				}
-
-				PersistentData.SetFloat(SaveKeys.EXPERT_MANUAL_FONT_SIZE, _currentFontMultiplierRef);
-
-				_scroller.RecalculateContentSizes(false);
+				_preferredFontMultiplier = value;
+				_fontMultiplierLoaded = true;
+
+				ChangeFontMultiplier(value, true);
 			}
 		}
 	}
@@ -181,29 +181,50 @@
 	}
 
 	private void SetMarginsAndFont(CameraResolution resolution) {
-		if(!Platform.IsTouchOnly && resolution.ScreenType != ScreenType.FullHD) {
-			_contentBox.offsetMin = new Vector2(240, 0);
-			_contentBox.offsetMax = new Vector2(-240, 0);
-		} else {
-			_contentBox.offsetMin = new Vector2(62, 0);
-			_contentBox.offsetMax = new Vector2(-62, 0);
-		}
-
-
-		// Screens narrower than 1900 pixels cap the font at 1.6, and wider ones at 1.8.
-		if (resolution.PixelWidth < 1900) {
-			_maxFontMultiplier = 1.6f;
-		} else {
-			_maxFontMultiplier = 1.8f;
-		}
-
-		// An editor FullHD resolution overrides both earlier choices, using the narrow margins and
-		// the 1.6 cap.
-		if (Platform.IsEditor && resolution.ScreenType == ScreenType.FullHD) {
-			_contentBox.offsetMin = new Vector2(62, 0);
-			_contentBox.offsetMax = new Vector2(-62, 0);
-			_maxFontMultiplier = 1.6f;
-		}
+		bool isFullHD = resolution.ScreenType == ScreenType.FullHD;
+
+		float sideMargin = !Platform.IsTouchOnly && !isFullHD ? 240f : 62f;
+		_contentBox.offsetMin = new Vector2(sideMargin, 0);
+		_contentBox.offsetMax = new Vector2(-sideMargin, 0);
+
+		// Screens narrower than 1900 pixels and an editor FullHD resolution cap the font at 1.6,
+		// others at 1.8. The cap is settled first, so listeners hear of at most one change.
+		bool useLowerCap = resolution.PixelWidth < 1900 || (Platform.IsEditor && isFullHD);
+		ApplyFontCap(useLowerCap ? 1.6f : 1.8f);
+	}
+
+	/// <summary>
+	/// Sets the cap and refits the size in use from the preferred size. The preferred size is kept,
+	/// so it comes back once the cap allows it again.
+	/// </summary>
+	private void ApplyFontCap(float maxMultiplier) {
+		_maxFontMultiplier = maxMultiplier;
+
+		// Before the first read there is nothing to refit, and that read clamps to the new cap.
+		if (!_fontMultiplierLoaded) {
+			return;
+		}
+
+		float fitted = Mathf.Clamp(_preferredFontMultiplier, _minFontMultiplier, _maxFontMultiplier);
+		if (Math.Abs(_currentFontMultiplierRef - fitted) > 0.01f) {
+			ChangeFontMultiplier(fitted, false);
+		}
+	}
+
+	private void ChangeFontMultiplier(float newMultiplier, bool save) {
+		_currentFontMultiplierRef = newMultiplier;
+
+		if (E_FontMultiplierChanged != null) {
+			// Listeners get the new value before it is saved and before the scroller re-measures
+			// the content.
+			E_FontMultiplierChanged(_currentFontMultiplierRef);
+		}
+
+		if (save) {
+			PersistentData.SetFloat(SaveKeys.EXPERT_MANUAL_FONT_SIZE, _preferredFontMultiplier);
+		}
+
+		_scroller.RecalculateContentSizes(false);
 	}
 
 	private void OnFontSizeChanged(S2D_Clickable clicked) {
